The essence window is filled in pieces. A show call stores a resource and a count on the window, the layout code writes some of the texts from them, and the backpack path then overwrites the description and adds the title and button state. The after-level reminder also inherits the count of an earlier backpack prompt.

Each showing should be worked out completely before the window is touched, with nothing left over from the previous one. Pressing summon should lead to the shop for the prompt that was pressed, even if the window is refilled during the fade. Texts, buttons, statistics and spending otherwise stay as they are.

The state behind this window is two loose fields, curResource and curNumber, plus whatever the child labels happen to hold. A show method has to set the fields, call SetLayout, and in the backpack case go on patching labels afterwards. The comment on the fields states the contract openly: the show methods must set them before calling SetLayout. Nothing enforces it, and one of the two entry points already follows it only halfway.

That entry point is TryShowHasEssenceWindow. It sets curResource to ESSENCE and leaves curNumber alone, so the count of an earlier backpack call survives. If TryShowEssenceUsing runs with a clickNumber of 5 and the reminder comes up later, the window holds ESSENCE together with 5. No harm comes of it today, because the LEVEL_ENDED branch deactivates DestroyButon and only the destroy handler spends curNumber. Still, the pair describes a prompt nobody asked for, and only a hidden button keeps it from mattering.

The backpack path is the more awkward one. SetLayout looks up the lot for curResource, computes a percent and writes the description. Then TryShowEssenceUsing looks up the same lot again, decides whether the button is active, and if it is not, replaces the description that has just been written. To know what the player finally reads, I have to follow two methods in the right order.

Take a resource other than essence or lucky gems whose lot has essencePriceMultipl 0.25 but is not current, with 3 essence held. Under the present lines the description is first the normal text with 25 in place of %val%, and then the "_disabled" text with 3 in place of %val%. Under the new lines only the second text is ever fetched, and it is the one that reaches the label. The player reads the same thing, but one place decides it.

I want each showing to be a value that is finished before any child object changes. So I introduce a small private class, Prompt, holding the resource, the count to destroy, the layout, the three texts common to both layouts, and the sprite name, button label and button state that only the backpack uses. Two static methods build it, one per layout, and ApplyPrompt stores it and copies it to the labels. Because every showing starts from a fresh Prompt, there is nothing to forget to reset.

The cheaper alternative is to set curNumber to 0 in the reminder and leave the rest. That cures the leftover count but keeps the ordering contract and the text that is written twice. Another is to pass more parameters to SetLayout, but it would need the resource, the count, the button state and both title variants, most of them meaningless for the reminder. A single object with named fields reads better and gives the click handlers one thing to hold on to.

The builders are static on purpose. They cannot reach the labels without going through instance, which keeps the working-out apart from the drawing. ApplyPrompt in turn makes only two decisions of its own: whether the close button is shown, which depends on tutorial 6 and not on the prompt, and which set of objects a layout turns on. The Layout enum therefore keeps its job.

The description rules deserve care, since it would be easy to tidy them into something different. The normal backpack text takes the truncated percentage of the lot, and with no lot %val% becomes nothing. The disabled text takes the essence count whatever the resource is. That second rule looks odd for a resource that is not essence, but the wording lives in the localization data and may well speak of essence, so I carry it over unchanged and keep a comment on it.

The activity rule stays exactly as it reads now: a lot that exists and is current, or essence, or lucky gems. I keep the remark about operator precedence because the expression still has no brackets around the first pair. Lucky gems also choose the bank label and their own title, so one local boolean now covers all three uses.

The summon handler has a timing question of its own. Its action runs only after the fade, and it reads curResource at that moment. If the player presses summon on a lucky gems prompt and the window is refilled for essence before the fade gets there, the present lines take the branch for the summon shop instead of the bank. I take the prompt at the press and let the delayed action use that, so the same sequence opens the bank.

I considered storing the lot in the prompt too, since the builder already looks it up, and reusing it in the summon handler. I decide against it. The handler resolves the lot when the shop is about to open, and which lot comes first for a resource may depend on time, because IsActual suggests lots can run out. Keeping that lookup late means the shop still goes to whatever lot is first at that point, as it does today.

There is one more state to preserve: the window before any show method has filled it. The fields start as UNDEFINED and 0 now, and a click in that state still sends its statistics event. I initialise curPrompt with an empty Prompt whose defaults are the same two values, so the handlers never meet a null and send the same option text as before.

Nothing changes for callers. ChooseLevelWindow and MapWindow call TryShowHasEssenceWindow, and MapWindow also clears HasEssenceMessageNeeded; the flag and both entry points keep their names and signatures. The order inside a show call is also kept: the window is filled first and handed to WindowManager.ShowWindow afterwards. The comments that name SetLayout or the two fields have to follow, since they would otherwise describe things that no longer exist.

A test should pin the builders' results as seen on the labels. For the backpack it should cover a resource with a current lot, one whose lot is not current, one with no lot, essence, and lucky gems, checking title, description, count, button label and enabled state each time. It should show the backpack prompt and then the reminder, and confirm that only the large summon button is active. For the handlers, destroy should spend exactly the passed count of the passed resource, and a refill between the summon press and the end of the fade should not redirect the shop.

@@ -1,9 +1,9 @@
 /*
  * Shows a prompt about a resource the player holds, in one of two layouts: an after-level reminder
  * about essence with a single summon button, or a backpack view for any resource with a
- * summon-or-bank button and a destroy button. The static entry points store the chosen resource
- * (and, for the backpack case, a count) in instance fields, then call SetLayout, which reads them
- * to fill labels and sprites. The click handlers read the same fields to send a statistics event
+ * summon-or-bank button and a destroy button. The static entry points build a complete Prompt
+ * (resource, count to destroy, layout and texts) and hand it to ApplyPrompt, which copies it to
+ * the labels and sprites. The click handlers read the same prompt to send a statistics event
  * and then either open the shop or spend the resource. Child objects are looked up lazily by
  * hierarchy path and cached.
  */
@@ -122,7 +122,7 @@
 	{
 		ButtonEventListener.AddFunctionToButton(CloseButon, onCloseButtonClick);
 		ButtonEventListener.AddFunctionToButton(SummonButon, onSummonButtonClick);
-		// The large and the small summon button share one handler; SetLayout keeps only one of
+		// The large and the small summon button share one handler; ApplyPrompt keeps only one of
 		// them active.
 		ButtonEventListener.AddFunctionToButton(ChoiceSummonButon, onSummonButtonClick);
 		ButtonEventListener.AddFunctionToButton(DestroyButon, onDestroyClick);
@@ -145,50 +145,44 @@
 				&& !WindowScriptCore<TrialsWindow>.IsInstantiatedAndShown() && MapManager.instance != null
 				&& MapManager.instance.MapNowAtSectorType != SectorTypeEnum.CastleSector)
 			{
-				// curNumber is not set here, so it keeps whatever value an earlier backpack call
-				// left.
-				instance.curResource = ResourceType.ESSENCE;
-				instance.title.text = Localization.instance.Get("#has_essence_window_title");
-				instance.SetLayout(Layout.LEVEL_ENDED);
+				instance.ApplyPrompt(CreateLevelEndedPrompt());
 				WindowManager.ShowWindow(WindowScriptCore<HasEssenceWindow>.NAME);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Shared state that SetLayout and the click handlers read; the show methods must set it before
-	/// calling SetLayout.
-	/// </summary>
-	private ResourceType curResource = ResourceType.UNDEFINED;
-	private int curNumber = 0;
+	/// Everything one showing of the window needs. The Create methods below fill a new one for each
+	/// showing before any child object is touched, so nothing is left over from an earlier one.
+	/// </summary>
+	private class Prompt
+	{
+		public ResourceType resource = ResourceType.UNDEFINED;
+		// Units of the resource that the destroy button spends.
+		public int destroyCount = 0;
+		public Layout layout = Layout.LEVEL_ENDED;
+
+		public string title = string.Empty;
+		public string description = string.Empty;
+		public string count = string.Empty;
+
+		// Read for the backpack layout only.
+		public string spriteName = string.Empty;
+		public string choiceLabel = string.Empty;
+		public bool choiceEnabled = false;
+	}
+
+	/// <summary>
+	/// The prompt now in the window, set by ApplyPrompt and read by the click handlers. The empty
+	/// one stands in until the first show call.
+	/// </summary>
+	private Prompt curPrompt = new Prompt();
+
 	public static void TryShowEssenceUsing(ResourceType resource, int clickNumber)
 	{
 		if(UserDataStorage.GetResourceCount(resource) > 0 && UserDataStorage.SummonAvailable())
 		{
-			instance.curResource = resource;
-			instance.curNumber = clickNumber;
-			instance.SetLayout(Layout.BACKPACK_ESSENCE);
-
-			SummonData summonData = SummonDataHelper.GetSummonDataByID(SummonDataHelper.GetFirstLotIdByResourceType(resource));
-			// && binds tighter than ||, so essence and lucky gems are always active and other
-			// resources need a lot that IsActual reports as current.
-			bool isActive = (summonData != null && summonData.IsActual() || resource == ResourceType.ESSENCE || resource == ResourceType.LUCKY_GEMS);
-			instance.ChoiceSummonButon.GetComponent<UIImageButton>().isEnabled = isActive;
-			instance.ChoiceSummonButonLabel.color = isActive ? MyUtil.BUTTON_LABEL_GREEN_COLOR : MyUtil.BUTTON_LABEL_DISABLED;
-			instance.ChoiceSummonButonLabel.text = resource == ResourceType.LUCKY_GEMS ? 
-				Localization.instance.Get("#has_essence_window_button_bank") : 
-				Localization.instance.Get("#has_essence_window_button_summon");
-			instance.title.text = resource == ResourceType.LUCKY_GEMS ? 
-				Localization.instance.Get("#has_essence_window_title_lucky_gems"):
-				Localization.instance.Get("#has_essence_window_title");
-
-			// Overwrites the description SetLayout just wrote; the %val% placeholder is filled
-			// with the essence count, whatever the resource.
-			if (!isActive)
-			{
-				instance.RewardDescr_TF.text = Localization.instance.Get("#has_essence_window_descr_" +
-				                                                         instance.curResource + "_disabled").Replace("%val%", UserDataStorage.Essence + string.Empty);
-			}
+			instance.ApplyPrompt(CreateBackpackPrompt(resource, clickNumber));
 
 			WindowManager.ShowWindow(WindowScriptCore<HasEssenceWindow>.NAME);
 		}
@@ -200,49 +194,94 @@
 		BACKPACK_ESSENCE
 	}
 	/// <summary>
-	/// Switches which buttons and images are visible and fills the texts from localization keys
+	/// Describes the after-level reminder. It is always about essence and has no destroy button, so
+	/// destroyCount stays 0.
+	/// </summary>
+	private static Prompt CreateLevelEndedPrompt()
+	{
+		string essence = UserDataStorage.Essence + string.Empty;
+
+		Prompt prompt = new Prompt();
+		prompt.resource = ResourceType.ESSENCE;
+		prompt.layout = Layout.LEVEL_ENDED;
+		prompt.title = Localization.instance.Get("#has_essence_window_title");
+		prompt.description = Localization.instance.Get("#has_essence_window_descr").Replace("%val%", essence);
+		prompt.count = Localization.instance.Get("#has_essence_window_count").Replace("%val%", essence);
+		return prompt;
+	}
+
+	/// <summary>
+	/// Describes the backpack view of a resource. Its description and count use localization keys
 	/// built by appending the resource enum name, for example "#has_essence_window_descr_" +
 	/// ESSENCE.
 	/// </summary>
-	private void SetLayout(Layout layout)
-	{
+	private static Prompt CreateBackpackPrompt(ResourceType resource, int clickNumber)
+	{
+		bool isBank = resource == ResourceType.LUCKY_GEMS;
+		SummonData summonData = SummonDataHelper.GetSummonDataByID(SummonDataHelper.GetFirstLotIdByResourceType(resource));
+
+		Prompt prompt = new Prompt();
+		prompt.resource = resource;
+		prompt.destroyCount = clickNumber;
+		prompt.layout = Layout.BACKPACK_ESSENCE;
+		// && binds tighter than ||, so essence and lucky gems are always active and other
+		// resources need a lot that IsActual reports as current.
+		prompt.choiceEnabled = summonData != null && summonData.IsActual() || resource == ResourceType.ESSENCE || isBank;
+		prompt.choiceLabel = Localization.instance.Get(isBank ? "#has_essence_window_button_bank" : "#has_essence_window_button_summon");
+		prompt.title = Localization.instance.Get(isBank ? "#has_essence_window_title_lucky_gems" : "#has_essence_window_title");
+		prompt.description = GetBackpackDescription(resource, summonData, prompt.choiceEnabled);
+		prompt.count = Localization.instance.Get("#has_essence_window_count_" + resource).Replace("%val%", UserDataStorage.GetResourceCount(resource) + string.Empty);
+		prompt.spriteName = UserDataStorage.GetSpriteByResourceType(resource);
+		return prompt;
+	}
+
+	private static string GetBackpackDescription(ResourceType resource, SummonData summonData, bool choiceEnabled)
+	{
+		string key = "#has_essence_window_descr_" + resource;
+		if(!choiceEnabled)
+		{
+			// The disabled text is filled with the essence count, whatever the resource.
+			return Localization.instance.Get(key + "_disabled").Replace("%val%", UserDataStorage.Essence + string.Empty);
+		}
+
+		string percent = string.Empty;
+		// With no lot the percent stays empty, so %val% is replaced by nothing.
+		if(summonData != null)
+		{
+			// The multiplier is scaled and truncated: 0.25 gives "25", 0.333 gives "33".
+			percent = (int) (summonData.essencePriceMultipl*100) + string.Empty;
+		}
+		return Localization.instance.Get(key).Replace("%val%", percent);
+	}
+
+	/// <summary>
+	/// Keeps the prompt for the click handlers, switches which buttons and images are visible and
+	/// copies the finished texts to the labels.
+	/// </summary>
+	private void ApplyPrompt(Prompt prompt)
+	{
+		curPrompt = prompt;
+
 		// The close button appears only once tutorial 6 is in the finished list.
 		CloseButon.SetActive(UserDataStorage.FinishedTutorialsContains(6));
 
-		if(layout == Layout.BACKPACK_ESSENCE){
-			SummonButon.SetActive(false);
-			ChoiceSummonButon.SetActive(true);
-			DestroyButon.SetActive(true);
-
-			string percent = string.Empty;
-			SummonData summonData = SummonDataHelper.GetSummonDataByID(SummonDataHelper.GetFirstLotIdByResourceType(curResource));
-			// With no lot the percent stays empty, so %val% is replaced by nothing.
-			if(summonData != null)
-			{
-				// The multiplier is scaled and truncated: 0.25 gives "25", 0.333 gives "33".
-				percent = (int) (summonData.essencePriceMultipl*100) + string.Empty;
-			}
-			RewardDescr_TF.text = Localization.instance.Get("#has_essence_window_descr_" + curResource).Replace("%val%", percent);
-
-			Essence_Count.text = Localization.instance.Get("#has_essence_window_count_" + curResource).Replace("%val%", UserDataStorage.GetResourceCount(curResource) + string.Empty);
-
-			SummonLot.SetActive(false);
-
-			EssenceSprite.gameObject.SetActive(true);
-			EssenceSprite.spriteName = UserDataStorage.GetSpriteByResourceType(curResource);
-		}else if(layout == Layout.LEVEL_ENDED){
-			SummonButon.SetActive(true);
-			ChoiceSummonButon.SetActive(false);
-			DestroyButon.SetActive(false);
-
-			// Essence layout reads the essence count directly, not curResource.
-			RewardDescr_TF.text = Localization.instance.Get("#has_essence_window_descr").Replace("%val%", UserDataStorage.Essence + string.Empty);
-
-			Essence_Count.text = Localization.instance.Get("#has_essence_window_count").Replace("%val%", UserDataStorage.Essence + string.Empty);
+		bool isBackpack = prompt.layout == Layout.BACKPACK_ESSENCE;
+		SummonButon.SetActive(!isBackpack);
+		ChoiceSummonButon.SetActive(isBackpack);
+		DestroyButon.SetActive(isBackpack);
+		SummonLot.SetActive(!isBackpack);
+		EssenceSprite.gameObject.SetActive(isBackpack);
+
+		title.text = prompt.title;
+		RewardDescr_TF.text = prompt.description;
+		Essence_Count.text = prompt.count;
 						
-			SummonLot.SetActive(true);
-
-			EssenceSprite.gameObject.SetActive(false);
+		if(isBackpack)
+		{
+			EssenceSprite.spriteName = prompt.spriteName;
+			ChoiceSummonButon.GetComponent<UIImageButton>().isEnabled = prompt.choiceEnabled;
+			ChoiceSummonButonLabel.color = prompt.choiceEnabled ? MyUtil.BUTTON_LABEL_GREEN_COLOR : MyUtil.BUTTON_LABEL_DISABLED;
+			ChoiceSummonButonLabel.text = prompt.choiceLabel;
 		}
 	}
 
@@ -264,7 +303,7 @@
 		// options.
 		Dictionary<string, string> options = new Dictionary<string, string>();
 		options.Add("Action", "Close");
-		options.Add("Essence", curResource + string.Empty); 
+		options.Add("Essence", curPrompt.resource + string.Empty);
 		StatisticsHelper.SendFlury("Window_opened:" + transform.name, options);
 
 		WindowManager.HideWindow(WindowScriptCore<HasEssenceWindow>.NAME);
@@ -274,8 +313,11 @@
 	private void onSummonButtonClick()
 	{
 		Dictionary<string, string> options = new Dictionary<string, string>();
+		// Taken at the press, so the shop opened after the fade belongs to this prompt even if the
+		// window is refilled in between.
+		Prompt pressedPrompt = curPrompt;
 		options.Add("Action", "Summon");
-		options.Add("Essence", curResource + string.Empty); 
+		options.Add("Essence", pressedPrompt.resource + string.Empty);
 		StatisticsHelper.SendFlury("Window_opened:" + transform.name, options);
 
 		// Runs only after the fade transition, so the window is hidden and the shop opened behind
@@ -284,13 +326,13 @@
 			WindowManager.HideWindow(WindowScriptCore<HasEssenceWindow>.NAME);
 
 			// move to ~~Shard~~ Lot
-			if (curResource == ResourceType.LUCKY_GEMS)
+			if (pressedPrompt.resource == ResourceType.LUCKY_GEMS)
 			{
 				ShopWindow.ShowShop(ShopWindow.State.BANK);
 			}
 			else
 			{
-				int lotId = SummonDataHelper.GetFirstLotIdByResourceType(curResource);
+				int lotId = SummonDataHelper.GetFirstLotIdByResourceType(pressedPrompt.resource);
 				SummonData summonData = SummonDataHelper.GetSummonDataByID(lotId);
 				// Without a lot the summon shop opens with its default window type.
 				if (summonData != null)
@@ -315,11 +357,11 @@
 	{
 		Dictionary<string, string> options = new Dictionary<string, string>();
 		options.Add("Action", "Destroy");
-		options.Add("Essence", curResource + string.Empty); 
+		options.Add("Essence", curPrompt.resource + string.Empty);
 		StatisticsHelper.SendFlury("Window_opened:" + transform.name, options);
 
-		// Spends curNumber units of curResource, the value stored by TryShowEssenceUsing.
-		UserDataStorage.SpendResource(curResource, curNumber);
+		// Spends the count that was passed to TryShowEssenceUsing for this prompt.
+		UserDataStorage.SpendResource(curPrompt.resource, curPrompt.destroyCount);
 
 		WindowManager.HideWindow(WindowScriptCore<HasEssenceWindow>.NAME);
 
